The agent ticket report list shows every row it is given, with no way to narrow it. On a long report, an agent looking for one booking has to scroll until they spot it. We want the report to be searchable. Typing part of an order id, a PNR, the carrier code, the route or the status should leave only the matching rows, ignoring case. Clearing the text should bring the full list back. Reloading the screen must keep working exactly as it does today when no search is applied.

The adapter keeps one list, OBJDEAL, which is the list handed to its constructor. Count, the indexer and GetView all read from it directly, and GetItemId returns the position. The adapter has no notion of a subset. Whatever the screen passes in is what the list shows, in that order, all of it. The report screen builds the adapter with `new AgentTicketReportAdapter(this, res)` and assigns it to the grid. That is the only way rows reach the list today.

The need follows from what the rows carry. Each row has an order id, a GDS PNR, a carrier code in VC, a route in sector and a status. Those are the values an agent has in hand when looking for a booking, usually a PNR read off a screen or an order id from a customer. Since nothing can narrow the list, finding one of them means scrolling. The adapter is the natural place to fix this, because it already decides which rows exist from the list's point of view.

I plan to keep two lists. A new field, _AllDeals, holds the full list exactly as passed in. OBJDEAL stays the list the view reads from, now meaning "rows currently shown". The constructor sets both to DealInfo, so with no filter applied OBJDEAL is the same reference it is today and every existing code path behaves identically. That matters for the one caller, which passes its result list and expects to see it as is. A public ApplyFilter(string) method rebuilds OBJDEAL from _AllDeals and calls NotifyDataSetChanged. A read-only FilterText property lets the screen restore a search box after a rotation or a reload.

One alternative the Android API suggests is implementing IFilterable with a Filter subclass. Filtering then runs on a background thread and publishes results back. For a report of this size that is much more machinery than the job needs. It would also split the matching logic across a nested class and two override methods. A synchronous method on the adapter is easy to call from a text-changed handler and easy to reason about.

Another option is to filter in the screen and build a new adapter each time. That loses scroll state and pushes report-specific matching into every screen that uses the adapter, so I prefer to keep it here. I also choose not to mutate the caller's list. The filtered rows go into a fresh List<AgentTktReport>, so the screen's own res list is left as it was.

Matching is a case-insensitive substring test on OrderId, GdsPnr, VC, sector and Status, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal keeps it independent of device culture, which is right for codes like PNRs. GetView already assigns all five fields to TextView.Text, so they are strings. Any of them could still be null in a partially filled row, so the field test treats null as "no match" instead of throwing. The search text is trimmed. A null, empty or whitespace-only text resets FilterText to null and points OBJDEAL back at _AllDeals, which restores the exact original state. One deliberate asymmetry exists. The "Confirm" check in GetView remains exact and case-sensitive for rendering, but searching for "confirm" still finds those rows. That is the behaviour a user typing into a search box expects, and it does not change how any row is drawn.

Now the edge cases. If the adapter was constructed with a null list, _AllDeals is null. ApplyFilter then leaves OBJDEAL null, so Count keeps returning -1 as it does now and the indexer keeps returning null. I am not changing that pre-existing behaviour as part of this feature. When a filter matches nothing, OBJDEAL becomes an empty list and Count returns 0, which is the correct empty state. GetItemId returns positions, so ids now refer to positions in the filtered list. I will update the comment there so it no longer suggests reordering is the only thing that shifts them. I will also add a comment above Count saying Count and the indexer reflect the filtered rows, and extend the class summary to mention the search.

Here is an example. Say the list holds two rows. The first has OrderId "A1", GdsPnr "XYZ123" and Status "Confirm". The second has OrderId "B2", GdsPnr "QWE456" and Status "Hold". Today Count is 2 and both rows render. With the new code and no filter, Count is still 2 and OBJDEAL is the same list object. ApplyFilter("xyz") leaves only the first row, so Count is 1 and position 0 is the "A1" row, rendered with its executive row visible because its status is "Confirm". ApplyFilter("  hold ") trims to "hold", matches the second row's status case-insensitively, and Count is 1. ApplyFilter("") or ApplyFilter(null) brings Count back to 2.

A test should pin down a few things. Filtering by each of the five fields finds the right rows regardless of case. Rows with null fields are skipped rather than causing an exception. A blank query restores the original list reference, and the caller's list is never modified. Count is 0, not -1, when nothing matches. A null constructor list still reports -1 after ApplyFilter. A test should also confirm that FilterText reports the trimmed text, or null after a reset.

No other part of the adapter needs to change. GetView already reads the row through OBJDEAL[position], so it draws whatever subset is current. Its recycling logic is independent of which row arrives. The caller keeps compiling and behaves as before until it chooses to call ApplyFilter.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Binds AgentTktReport rows to the AgentTicektReport layout, one list item per row.
+    /// Rows can be narrowed with ApplyFilter, which matches order id, PNR, carrier, route and status.
     /// </summary>
     public class AgentTicketReportAdapter : BaseAdapter<AgentTktReport>
     {
         Context _CurrentContext;
         List<AgentTktReport> OBJDEAL;
+        // Full list as passed in; OBJDEAL holds the rows currently shown.
+        List<AgentTktReport> _AllDeals;
+        string _FilterText;
 
         AgentTktReport objF = new AgentTktReport();
 
@@ -24,11 +28,13 @@
         {
             _CurrentContext = currentContext;
             OBJDEAL = DealInfo;
+            _AllDeals = DealInfo;
         }
 
         public override long GetItemId(int position)
         {
-            // Ids are list positions, so an item's id changes if the list is reordered.
+            // Ids are positions in the currently shown (possibly filtered) rows, so an item's id
+            // changes if the list is reordered or filtered.
             return position;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -82,6 +88,57 @@
 
             return convertView;
         }
+        /// <summary>
+        /// The text last passed to ApplyFilter, or null when all rows are shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+        }
+
+        /// <summary>
+        /// Shows only rows whose order id, PNR, carrier, route or status contains the given
+        /// text, ignoring case. A null or blank text shows every row again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            _FilterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (_AllDeals == null || _FilterText == null)
+            {
+                OBJDEAL = _AllDeals;
+            }
+            else
+            {
+                List<AgentTktReport> matches = new List<AgentTktReport>();
+                foreach (AgentTktReport item in _AllDeals)
+                {
+                    if (RowMatches(item, _FilterText))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                OBJDEAL = matches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        static bool RowMatches(AgentTktReport r, string text)
+        {
+            return FieldContains(r.OrderId, text)
+                || FieldContains(r.GdsPnr, text)
+                || FieldContains(r.VC, text)
+                || FieldContains(r.sector, text)
+                || FieldContains(r.Status, text);
+        }
+
+        static bool FieldContains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Count and the indexer work on the rows currently shown, after any filter.
         public override int Count
         {
             get { return OBJDEAL == null ? -1 : OBJDEAL.Count; }
